When a domain refuses to continue because its clock or environment no longer matches what it recorded, the error gives one fixed sentence covering seven different values. Nobody can tell whether the tick, a time, the gravity setup, the system definition or the body catalog moved. The error should say which values differ, with recorded and current readings for tick, times and gravity model. When it is refused must not change.

The boundary check compares seven things in a single condition: the encounter tick against Clock.CompletedTick, SimTime, EpochSimTime, GravityModel, Gravity, the solar system's DefinitionIdentity, and the canonical body catalog by reference. Any mismatch throws the same InvalidOperationException with the same sentence. The check knows exactly which comparison failed and then discards that knowledge. That matters because the causes are unrelated: a tick that is off by one points at stepping, while a replaced catalog points at whoever swapped the world's bodies. The spawn namespace check just above already has its own message, so this is the one lumped case worth splitting.

I move the seven comparisons into a private method, DescribeBoundaryChange, which returns null when everything matches and otherwise a comma-separated list of what differs. The throw stays in ValidateBoundary and keeps its exception type and opening words, adding the list after a colon. I could leave the condition alone and build the description only after it fails, but then the comparisons would exist twice, and a value added to one copy and forgotten in the other would give an empty or misleading list. Seven separate throws would name only the first mismatch, and seeing that tick and simulation time moved together is a useful clue.

Take a domain that recorded simulation time 10.0 while the world now holds 10.5, with everything else equal. Today the message is "Domain clock or environment changed outside its authority boundary." and nothing more. With the new lines it ends "boundary: simulation time 10.5 (recorded 10)." If the encounter tick is 121 against a completed tick of 120 and the gravity parameters differ too, the ending becomes "tick 121 (recorded 120), gravity parameters." Gravity parameters, the definition and the catalog are named without values, since I don't know that their text forms are readable.

The check probably runs on every tick, so the matching path should stay cheap: the list and the strings are created only once something differs. Numbers go through FormattableString.Invariant, so a decimal comma on some host cannot be confused with the separator. A NaN simulation time still counts as a mismatch, because the operator is still !=, and it is now printed as such. One small difference is that the remaining values are still read after the first mismatch, where the || chain stops early; these are plain comparisons, so I expect no effect. The session host decides on recovery through RetryableFailure and an attempt count, not through the text, but whether anything compares the full old sentence still has to be checked, as its final full stop gives way to a colon.

A test should change one value at a time and assert that only that value is named, with both readings where they are given. Another should change two and expect both in order. A third should keep an untouched domain passing validation, and one should swap in a different catalog instance to pin the reference comparison.

@@ -317,13 +317,11 @@
         // Once a scope is installed, the world must still carry exactly that session and scope.
         if (_spawnScope != 0 && (state.SpawnIds?.Session != _spawnSession || state.SpawnIds.Scope != _spawnScope))
             throw new InvalidOperationException("Domain spawn namespace changed outside its authority boundary.");
-        // Each recorded environment value must match the world; the body catalog is compared by
-        // reference.
-        if (_encounter.Tick != Clock.CompletedTick || state.SimTime != _simTime ||
-            state.EpochSimTime != _epochSimTime || state.GravityModel != _gravityModel ||
-            state.Gravity != _gravity || state.SolarSystem.DefinitionIdentity != _systemDefinition ||
-            !ReferenceEquals(state.CanonicalBodies?.Catalog, _bodyCatalog))
-            throw new InvalidOperationException("Domain clock or environment changed outside its authority boundary.");
+        // Each recorded clock or environment value must match the world; the message names every
+        // one that does not.
+        if (DescribeBoundaryChange(state) is { } change)
+            throw new InvalidOperationException(
+                $"Domain clock or environment changed outside its authority boundary: {change}.");
         // The next tick must be representable, for example a _simTime so large that adding 1/60
         // rounds back to it fails, and the next evaluation time must lie past the world's current
         // EvalTime.
@@ -337,6 +335,31 @@
         if (validateOwnership) _scheduler?.Ownership.RequireCurrent(this);
     }
 
+    /// <summary>
+    /// Lists the recorded clock and environment values that the world no longer matches, or returns
+    /// null when all of them match. Nothing is formatted unless a value differs.
+    /// </summary>
+    private string? DescribeBoundaryChange(WorldState state)
+    {
+        List<string>? changes = null;
+        if (_encounter.Tick != Clock.CompletedTick)
+            Add($"tick {_encounter.Tick} (recorded {Clock.CompletedTick})");
+        if (state.SimTime != _simTime)
+            Add($"simulation time {state.SimTime} (recorded {_simTime})");
+        if (state.EpochSimTime != _epochSimTime)
+            Add($"epoch {state.EpochSimTime} (recorded {_epochSimTime})");
+        if (state.GravityModel != _gravityModel)
+            Add($"gravity model {state.GravityModel} (recorded {_gravityModel})");
+        if (state.Gravity != _gravity) Add($"gravity parameters");
+        if (state.SolarSystem.DefinitionIdentity != _systemDefinition) Add($"solar system definition");
+        // The body catalog is compared by reference.
+        if (!ReferenceEquals(state.CanonicalBodies?.Catalog, _bodyCatalog)) Add($"body catalog");
+        return changes is null ? null : string.Join(", ", changes);
+
+        void Add(FormattableString change) =>
+            (changes ??= new List<string>()).Add(FormattableString.Invariant(change));
+    }
+
     private void PrepareOwnership() => _scheduler?.Ownership.Prepare(this);
 
     private void CommitOwnership() => _scheduler?.Ownership.Commit(this);
